The sleep panel's hints do not coordinate with each other. Showing one hint leaves any other hint still animating on screen, so two hints can overlap. StopXiaoYeDengTip also turns off the whole panel. After that, any later hint or the star is probably switched on under an inactive parent and never appears. Only one hint should run at a time. Showing a hint, or opening the star, should bring the panel back. Callers also need a way to clear every hint at once, and to ask whether a hint is showing.

Today every show method on this panel does only two things: it activates its own hint object and starts that component's animation. ShowTip_Left and ShowTip_Right activate TipDirctPanel and call BeginTip on _pantsDirecTiptUI. YaoNaiShowTip activates YaoNaiPanel and calls _leftRightTip.BeginTip(). BeginXiaoYeDengTip activates XiaoYeDengTip and calls _xiaoYeDengTip.BeginTip(). None of them looks at what is already running. If the sleep UI moves from the shaking step to the twisting step without first calling YaoNaiHideTip, both the left-right swing hint and the direction arrow stay active and keep animating.

The second weakness sits in StopXiaoYeDengTip. Its own comment says it is the one hide method that also deactivates the whole panel, and it ends with gameObject.SetActive(false). Nothing in this class ever calls gameObject.SetActive(true). The sleep UI looks this component up from the "哄睡Panel" object, so the hint objects and the star click area are probably children of it. That has to be checked, but it is the likely layout. Take the sequence BeginXiaoYeDengTip, then StopXiaoYeDengTip, then YaoNaiShowTip. Under the present lines YaoNaiPanel ends with activeSelf true but activeInHierarchy false. _leftRightTip's tween runs on an invisible object, and the player sees nothing. OpenDownStar after StopXiaoYeDengTip has the same problem: the star opens under an inactive parent.

I want the panel to track which hint is current. I add a private TipKind enum with None, Direction, YaoNai and XiaoYeDeng, and a _currentTip field that starts at None. Every show method goes through one private PrepareTip(kind). PrepareTip first calls EnsurePanelActive, which reactivates the panel's own gameObject if activeSelf is false. It then calls StopCurrentTip to stop whatever is running and records the new kind. After that the show method does exactly what it did before: it activates its own object and calls BeginTip with the same arguments.

I keep StopXiaoYeDengTip deactivating the whole panel. The sleep UI probably relies on that call to close the panel at the end of the night-light step, and removing it would change what the player sees at a point that works today. I fix the consequence on the show side instead. Every show method and OpenDownStar reactivate the panel first. A caller that never calls StopXiaoYeDengTip sees no difference from this, because EnsurePanelActive checks activeSelf and does nothing when the panel is already active.

An alternative the code suggests is to put the stop calls inline in each show method, for example calling _leftRightTip.StopTip() at the top of ShowTip_Left. That multiplies quickly: each of the four show methods would need to know about the other two hint components. The three components also use different stop calls. The arrow and the swing hint use StopTip, while the night-light arrow uses EndTip. A single switch in StopCurrentTip keeps that mapping in one place. Each branch goes through a small per-hint helper: StopDirectionTip, StopYaoNaiTip and StopXiaoYeDengArrow. The public hide methods reuse the same helpers, so the pair "stop animation, deactivate object" exists only once for each hint.

The public hide methods keep their unconditional behaviour. HideTip still calls StopTip on the arrow and deactivates TipDirctPanel, even when the arrow is not the current hint, just as today. YaoNaiHideTip does the same for the swing hint. Afterwards each clears _currentTip only if it names its own kind, through ClearCurrentTip. Calling HideTip while the swing hint is current therefore leaves the swing hint running and still recorded as current. That is correct, since that caller only asked for the arrow to go away.

StopXiaoYeDengTip needs more care, because it darkens the whole panel. If another hint is current when it is called, that hint would otherwise keep its tween running on a hidden object. It would then reappear mid-animation when the panel is next activated. So StopXiaoYeDengTip first stops the current hint when that hint is not XiaoYeDeng. It then always stops the night-light arrow, as it does today, sets _currentTip to None and deactivates the panel. The call order for the night-light arrow stays the same: EndTip, then XiaoYeDengTip inactive, then the panel inactive.

One behaviour does change: re-showing the same kind of hint. Today ShowTip_Left followed by ShowTip_Right calls BeginTip twice on _pantsDirecTiptUI with no stop between them. Whether the first tween is killed is left to the component. With PrepareTip, the second call runs StopDirectionTip first, which calls StopTip and deactivates TipDirctPanel. The arrow object is then reactivated and BeginTip runs with 朝右 and the new start and end values. I think this is the safer order, because the old animation is always stopped before a new one starts. The visible result, a right-pointing arrow, is what the caller asked for.

For a caller-level reset I add HideAllTips. It does not call StopTip or EndTip on every component. Only hints started through this class can be running, and at most one of them can be running, so stopping the current one is enough. It then deactivates the three hint objects anyway, which covers an object left active some other way. This avoids calling StopTip on a component that has never begun. Whether that is safe for every component would otherwise still have to be checked. HideAllTips leaves the star and the panel itself alone, and its summary says so. I also expose IsTipShowing, a read-only bool that is true while _currentTip is not None, so the sleep UI can check before deciding what to show.

OnAwake keeps its existing order: the three SetActive(false) calls still come after all components are added, as its comment explains. After them I set _currentTip to None explicitly, so the tracked state matches the hidden panels even if awake runs again on a reused entity. OpenDownStar gains only the EnsurePanelActive call before _downStar.Open(). It does not stop the current hint, because the star is not one of the hints and may sensibly appear alongside them. It still returns _downStar as before. The file's header comment describes each show method as only activating the panel and starting its animation. I rewrite it to state the one-hint rule and the panel reactivation. The HideTip, StopXiaoYeDengTip and OpenDownStar summaries get matching notes.

Two examples show the difference. First, YaoNaiShowTip then ShowTip_Left(0, 90). Under the present lines YaoNaiPanel and TipDirctPanel both end active and both animations run. Under the new lines the swing hint is stopped and YaoNaiPanel is inactive. TipDirctPanel is active with the arrow animating 朝左 from 0 to 90, and _currentTip is Direction. Second, BeginXiaoYeDengTip, StopXiaoYeDengTip, then OpenDownStar. Today the panel stays inactive and the opened star is probably invisible. Afterwards the panel is active again and the star opens inside it, while _currentTip is None.

Callers compile unchanged. Every public signature stays the same: ShowTip_Left, ShowTip_Right, HideTip, YaoNaiShowTip, YaoNaiHideTip, BeginXiaoYeDengTip, StopXiaoYeDengTip and OpenDownStar. OpenDownStar still returns the DownStar. The only new public members are HideAllTips and IsTipShowing.

Tests should pin these cases. Showing any hint while another is current leaves exactly one hint object active and IsTipShowing true. Every show method and OpenDownStar activate the panel after StopXiaoYeDengTip has deactivated it. HideTip leaves a running swing hint untouched. StopXiaoYeDengTip leaves no hint object active and the panel inactive. HideAllTips leaves IsTipShowing false. Showing the same kind twice ends with a single running animation in the last requested direction.

@@ -2,9 +2,10 @@
  * Owns the sleep scene's hint widgets: the direction arrow, the left-right swing hint, the arrow
  * for the XiaoYeDeng hint and the star click area. On awake it looks up each object in UIData,
  * wraps it in a child entity with its component, and hands the star its click-effect object. It
- * hides every hint panel, so nothing shows until BabySleepUI calls a show method. Each show method
- * activates the panel and starts the component's animation. Each hide method stops the animation
- * and deactivates the panel.
+ * hides every hint panel, so nothing shows until BabySleepUI calls a show method. Only one hint
+ * runs at a time: each show method stops the hint that is running, makes the panel itself active
+ * again (StopXiaoYeDengTip deactivates it), then activates its own hint object and starts the
+ * component's animation. Each hide method stops the animation and deactivates its hint object.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -14,6 +15,17 @@
 {
     public class SleepPanel : CommonSComp
     {
+        /// <summary>
+        /// The hint panels this class can show. At most one of them runs at a time.
+        /// </summary>
+        private enum TipKind
+        {
+            None,
+            Direction,
+            YaoNai,
+            XiaoYeDeng,
+        }
+
         private SEntity _tipDirctPanelEntity;
         private PantsDirecTiptUI _pantsDirecTiptUI;
         private SEntity _leftRightTipEntity;
@@ -22,6 +34,7 @@
         private XiaoYeDengTip _xiaoYeDengTip;
         private SEntity _downStarEntity;
         private DownStar _downStar;
+        private TipKind _currentTip = TipKind.None;
 
         public Transform TipDirctPanel;
         public Transform YaoNaiPanel;
@@ -61,17 +74,97 @@
             TipDirctPanel.gameObject.SetActive(false);
             YaoNaiPanel.gameObject.SetActive(false);
             XiaoYeDengTip.gameObject.SetActive(false);
+            _currentTip = TipKind.None;
         }
 
         public void InitDirct()
         {
           
         }
+
+        /// <summary>
+        /// True while one of the hint panels is shown.
+        /// </summary>
+        public bool IsTipShowing
+        {
+            get { return _currentTip != TipKind.None; }
+        }
+
+        /// <summary>
+        /// Stops the running hint and hides every hint panel. The star and the panel itself are
+        /// left as they are.
+        /// </summary>
+        public void HideAllTips()
+        {
+            StopCurrentTip();
+            TipDirctPanel.gameObject.SetActive(false);
+            YaoNaiPanel.gameObject.SetActive(false);
+            XiaoYeDengTip.gameObject.SetActive(false);
+        }
+
+        private void EnsurePanelActive()
+        {
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void PrepareTip(TipKind next)
+        {
+            EnsurePanelActive();
+            StopCurrentTip();
+            _currentTip = next;
+        }
+
+        private void StopCurrentTip()
+        {
+            switch (_currentTip)
+            {
+                case TipKind.Direction:
+                    StopDirectionTip();
+                    break;
+                case TipKind.YaoNai:
+                    StopYaoNaiTip();
+                    break;
+                case TipKind.XiaoYeDeng:
+                    StopXiaoYeDengArrow();
+                    break;
+            }
+            _currentTip = TipKind.None;
+        }
+
+        private void ClearCurrentTip(TipKind kind)
+        {
+            if (_currentTip == kind)
+            {
+                _currentTip = TipKind.None;
+            }
+        }
+
+        private void StopDirectionTip()
+        {
+            _pantsDirecTiptUI.StopTip();
+            TipDirctPanel.gameObject.SetActive(false);
+        }
+
+        private void StopYaoNaiTip()
+        {
+            _leftRightTip.StopTip();
+            YaoNaiPanel.gameObject.SetActive(false);
+        }
+
+        private void StopXiaoYeDengArrow()
+        {
+            _xiaoYeDengTip.EndTip();
+            XiaoYeDengTip.gameObject.SetActive(false);
+        }
         /// <summary>
         /// 旋转左右提示
         /// </summary>
         public void ShowTip_Left(float start,float end)
         {
+            PrepareTip(TipKind.Direction);
             TipDirctPanel.gameObject.SetActive(true);
             _pantsDirecTiptUI.BeginTip(PantsTipUIDir.朝左,start,end);
         }
@@ -80,51 +173,62 @@
         /// </summary>
         public void ShowTip_Right(float start,float end)
         {
+            PrepareTip(TipKind.Direction);
             TipDirctPanel.gameObject.SetActive(true);
             _pantsDirecTiptUI.BeginTip(PantsTipUIDir.朝右,start,end);
         }
 
         /// <summary>
-        /// StopTip already deactivates the arrow's own object, which is TipDirctPanel.
+        /// StopTip already deactivates the arrow's own object, which is TipDirctPanel. The arrow
+        /// is stopped even when another hint is the one running; that hint keeps running.
         /// </summary>
         public void HideTip()
         {
-            _pantsDirecTiptUI.StopTip();
-            TipDirctPanel.gameObject.SetActive(false);
+            StopDirectionTip();
+            ClearCurrentTip(TipKind.Direction);
         }
 
         public void YaoNaiShowTip()
         {
+            PrepareTip(TipKind.YaoNai);
             YaoNaiPanel.gameObject.SetActive(true);
             _leftRightTip.BeginTip();
         }
 
         public void YaoNaiHideTip()
         {
-            _leftRightTip.StopTip();
-            YaoNaiPanel.gameObject.SetActive(false);
+            StopYaoNaiTip();
+            ClearCurrentTip(TipKind.YaoNai);
         }
 
         public void BeginXiaoYeDengTip()
         {
+            PrepareTip(TipKind.XiaoYeDeng);
             XiaoYeDengTip.gameObject.SetActive(true);
             _xiaoYeDengTip.BeginTip();
         }
 
         /// <summary>
-        /// Unlike the other hide methods, this one also deactivates the whole panel.
+        /// Unlike the other hide methods, this one also deactivates the whole panel, so any other
+        /// hint still running is stopped as well. The next show method activates the panel again.
         /// </summary>
         public void StopXiaoYeDengTip()
         {
-            _xiaoYeDengTip.EndTip();
-            XiaoYeDengTip.gameObject.SetActive(false);
+            if (_currentTip != TipKind.XiaoYeDeng)
+            {
+                StopCurrentTip();
+            }
+            StopXiaoYeDengArrow();
+            _currentTip = TipKind.None;
             gameObject.SetActive(false);
         }
         /// <summary>
-        /// The star is opened and returned so the caller can work with it directly.
+        /// The star is opened and returned so the caller can work with it directly. The panel is
+        /// made active again first, since StopXiaoYeDengTip may have deactivated it.
         /// </summary>
         public DownStar OpenDownStar()
         {
+            EnsurePanelActive();
             _downStar.Open();
             return _downStar;
         }
